Removing a redirection always wipes the target domain's parameters, including those the target had before the pair was set up, even when the source never passed any on. A domain that is both source and target also hands on whatever it has just been given, so two domains swapped in one call end up with the same parameters. Removal should return the target to what it held before, and each pair should pass on the source's own parameters, whatever order pairs are mapped in. Copied pairs may keep being cleared on removal.

The parameter handling hangs on two events of the table. When a pair is mapped, RedirectParameters reads source.ViewWindow and, if that is not null, calls target.AssociateParameters with it. When a pair is unmapped, OnUnmapped calls ClearRedirection on the target, which calls ClearParameters. Nothing between those two moments records what the target had at the start, and that missing record is the cause of both problems.

The first problem is loss on removal. Suppose domain A holds parameters a, domain B holds b, and A is redirected to B. Under the present lines B is given a. When the pair goes away, B is cleared and holds nothing, and b is gone as far as this object is concerned. Whoever configured B has to do it again, and nothing tells them so.

The variant where A holds no parameters is harder to defend. The comment in RedirectParameters says that a source without parameters leaves the target's parameters as they were, and that is true at mapping time: B still holds b. On removal, though, ClearRedirection runs regardless, so b is wiped by a redirection that never passed anything on.

The second problem comes from reading the source at the moment its pair is mapped. StartRedirection accepts a dictionary of pairs, so A to B and B to A can arrive in one call. If the first pair is handled first, B is given a. The second pair then reads B, finds a, and associates a with A. Both domains hold a, and b has not reached anyone. A chain has the same weakness: with A to B and B to C, C receives a or b depending on which pair the table takes first.

Both have one remedy: know each target's own parameters, meaning those it held before a redirection reached it. I keep a dictionary from target domain to those parameters, filled when a pair is mapped and emptied when it is unmapped. A source that is itself a target is answered from the dictionary, and any other source is read directly as today. Removal looks up the target in the same place.

What the dictionary stores needs some thought. These lines only ever hold the value of ViewWindow in a var, and I would rather not tie the field to a type name I have to guess. An Action of Domain that closes over the value and calls AssociateParameters on whichever domain it is given serves both uses: passing parameters on to a target, and giving them back to their owner. Null stands for a domain that held none. The only extra import this takes is System.

With that in place the swap comes out right. Mapping A to B finds a for the source, records b for B and gives B a. Mapping B to A finds the recorded b for the source, records a for A and gives A b. After both, A holds b and B holds a, and the opposite order gives the same result. In the chain, C receives b either way and B receives a. Removing the pairs returns each target to its own parameters.

The order inside RedirectParameters matters. The source's own parameters are looked up first, then the target's are recorded, and only then is anything associated, because recording after the association would capture the borrowed value. If a target already has an entry, that entry stays, since what the target holds by then is borrowed. I expect the table to allow only one source per target, but that still has to be checked; if it allows more, the first removal gives the target back its own parameters and a later one clears it.

For removal I considered leaving the target alone when the source had passed nothing on. That would need only a flag, but it breaks if something associates parameters with the target while the pair stands, since those would then survive it, whereas today they are cleared. Returning the target to its recorded state covers every case with one rule. So RestoreParameters always clears first, as today, and then associates the recorded parameters if there are any. A target that started with none still ends with none.

The cost of that rule is that a target whose source had nothing is cleared and given the same parameters again, a short detour with an unchanged outcome. Parameters set directly on a target during a redirection are also replaced by the earlier ones on removal. They do not survive removal today either, so nobody loses something that used to be kept.

The copying constructor needs a decision. Copied pairs raise no map event, so nothing is recorded for their targets in the copy. I could carry over the other instance's entries, but the copy is bound to new components, and entries keyed by the old domains would probably either never match or put old parameters on a new domain. I leave them out. Removing a copied pair finds no entry and clears the target exactly as now, and the constructor's summary should say so.

Locking needs no new mechanism. The dictionary is touched only in the two event handlers, and those run inside the table's change methods, which StartRedirection and StopRedirection call under the write lock. UnregisterDialog and ResolveGroup take no lock and leave synchronisation to the caller. That requirement now covers the remembered parameters as well as the pairs, so their summaries should say plainly that other access has to be excluded.

Two assumptions deserve a look. The dictionary uses Domain's own equality, so the domain delivered on unmap has to equal the one delivered on map; if it does not, no entry is found and the target is simply cleared, which is today's behaviour. An entry also keeps the target and its parameters alive while the pair stands, which seems a fair price for being able to give them back.

Tests should pin the four outcomes: a target with b gets b back after a redirection from a source with a; it also has b after one from a source with none; a target that had none ends with none; and a removed copied pair still clears. The swap should be mapped in both orders and give crossed parameters each time, and the chain should give C the parameters of B in both orders. One more case should map, remove and map the same pair again, to show that the entry is dropped and taken afresh.

@@ -1,10 +1,12 @@
 /*
  * Exposes the redirection table behind a reader-writer lock supplied by the caller. Changes run
  * under the write lock and lookups under the read lock. The object subscribes to the table's map
- * and unmap events, so accepting a pair passes the source domain's parameters to the target
- * domain, and removing a pair clears the target's parameters. The internal change methods call the
- * table directly without taking the lock.
+ * and unmap events, so accepting a pair passes the source domain's own parameters to the target
+ * domain, and removing a pair gives the target back what it held before. A domain's own parameters
+ * are those it held before a redirection reached it; they are remembered here for as long as the
+ * domain is a target. The internal change methods call the table directly without taking the lock.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -22,6 +24,13 @@
 
         private readonly ReferenceTable redirections;
 
+        // For every domain that a pair mapped through this instance redirects to: the action that
+        // associates the domain's own parameters with a given domain, or null when the domain held
+        // none. Only the map and unmap handlers change it, so it is covered by whatever
+        // synchronises changes of the table.
+        private readonly Dictionary<Domain, Action<Domain>> ownParameters =
+            new Dictionary<Domain, Action<Domain>>();
+
         private readonly ReaderWriterLockSlim syncLock;
 
         public SolutionOptions(ComponentHelper components, ReaderWriterLockSlim syncLock)
@@ -32,7 +41,10 @@
 
         /// <summary>
         /// Copies another instance's pairs into a table bound to new components. Copied pairs raise
-        /// no map event, so this constructor associates no parameters for them.
+        /// no map event, so this constructor associates no parameters for them. Nothing is remembered
+        /// for their targets either, not even what <paramref name="other"/> remembers, because that
+        /// is tied to the domains it was recorded for. Removing a copied pair therefore clears the
+        /// target's parameters.
         /// </summary>
         public SolutionOptions(ComponentHelper components, ReaderWriterLockSlim syncLock,
             SolutionOptions other)
@@ -46,14 +58,17 @@
             this.syncLock = syncLock;
             redirections = table;
             // Subscribing here makes every later map or unmap on the table update domain
-            // parameters.
+            // parameters and the memory of what each target held. Pairs already in the table have
+            // raised no event here, so that memory starts out empty.
             redirections.filterHeader += OnMapped;
             redirections.previousUri += OnUnmapped;
         }
 
         /// <summary>
         /// Maps all given pairs under one write lock and returns what the table reports for the
-        /// rejected ones.
+        /// rejected ones. Every pair passes on the source's own parameters, so domains that are both
+        /// source and target in the same call end up the same whatever order the pairs are mapped
+        /// in.
         /// </summary>
         List<Address> IRedirectsDomains.StartRedirection(Dictionary<Address, Address> mappings)
         {
@@ -71,10 +86,16 @@
 
         /// <summary>
         /// Does the same as StartRedirection but takes no lock, leaving synchronisation to the
-        /// caller.
+        /// caller. The caller has to exclude all other access, because the pairs and the remembered
+        /// parameters both change.
         /// </summary>
         internal List<Address> UnregisterDialog(Dictionary<Address, Address> mappings) => redirections.UnregisterPane(mappings);
 
+        /// <summary>
+        /// Removes the pair that the table finds for the address under the write lock and returns
+        /// what the table reports. The target gets back the parameters it held before the pair was
+        /// mapped, or ends up without parameters if it held none.
+        /// </summary>
         bool IRedirectsDomains.StopRedirection(Address address)
         {
             syncLock.EnterWriteLock();
@@ -91,7 +112,8 @@
 
         /// <summary>
         /// Does the same as StopRedirection but takes no lock, leaving synchronisation to the
-        /// caller.
+        /// caller. The caller has to exclude all other access, because the pairs and the remembered
+        /// parameters both change.
         /// </summary>
         internal bool ResolveGroup(Address address) => redirections.CopyLine(address);
 
@@ -153,14 +175,21 @@
         }
 
 
-        static void RedirectParameters(Domain source, Domain target)
+        /// <summary>
+        /// Passes the source's own parameters to the target, after remembering those of the target
+        /// so that they can be given back when the pair is removed.
+        /// </summary>
+        void RedirectParameters(Domain source, Domain target)
         {
             _Output.TraceEvent(TraceEventType.Verbose, 0, "Configuring redirection of parameters from \"{0}\" to \"{1}\"", source, target);
+            // The source may be a target itself and hold borrowed parameters by now, so its own
+            // ones are looked up instead of being read from the domain.
+            Action<Domain> passOn = FindOwnParameters(source);
+            RememberOwnParameters(target);
             // A source without parameters leaves the target's parameters as they were.
-            var parameters = source.ViewWindow;
-            if (parameters != null)
-            {
-                target.AssociateParameters(parameters);
+            if (passOn != null)
+            {
+                passOn(target);
             }
         }
 
@@ -169,6 +198,64 @@
         {
             _Output.TraceEvent(TraceEventType.Verbose, 0, "Deconfiguring redirection of parameters of \"{0}\" ", domain);
             domain.ClearParameters();
+        }
+
+
+        /// <summary>
+        /// Returns an action that associates the domain's present parameters with another domain, or
+        /// null when the domain has none. The action keeps hold of the parameters themselves, so it
+        /// still works after the domain has been given others.
+        /// </summary>
+        static Action<Domain> CaptureParameters(Domain domain)
+        {
+            var parameters = domain.ViewWindow;
+            if (parameters == null)
+            {
+                return null;
+            }
+            return receiver => receiver.AssociateParameters(parameters);
+        }
+
+
+        /// <summary>
+        /// A remembered target answers with what was remembered for it, any other domain with what
+        /// it holds now.
+        /// </summary>
+        Action<Domain> FindOwnParameters(Domain domain)
+        {
+            Action<Domain> own;
+            return ownParameters.TryGetValue(domain, out own) ? own : CaptureParameters(domain);
+        }
+
+
+        void RememberOwnParameters(Domain target)
+        {
+            // With an entry already there, the target holds borrowed parameters by now, and
+            // capturing those would lose its own.
+            if (!ownParameters.ContainsKey(target))
+            {
+                ownParameters.Add(target, CaptureParameters(target));
+            }
+        }
+
+
+        /// <summary>
+        /// Gives a former target back the parameters it held before the redirection reached it. A
+        /// target with nothing remembered ends up without parameters.
+        /// </summary>
+        void RestoreParameters(Domain target)
+        {
+            Action<Domain> own;
+            if (ownParameters.TryGetValue(target, out own))
+            {
+                ownParameters.Remove(target);
+            }
+            ClearRedirection(target);
+            if (own != null)
+            {
+                _Output.TraceEvent(TraceEventType.Verbose, 0, "Restoring parameters of \"{0}\"", target);
+                own(target);
+            }
         }
 
 
@@ -181,8 +268,8 @@
 
 
         /// <summary>
-        /// Only the target's parameters are cleared; the source keeps its own.
-        /// </summary>
-        void OnUnmapped(object sender, MappingEventArgs args) => ClearRedirection(args.Second);
+        /// Only the target's parameters are put back; the source keeps what it holds.
+        /// </summary>
+        void OnUnmapped(object sender, MappingEventArgs args) => RestoreParameters(args.Second);
     }
 }
